A work item in the schema compare update script only offers the property values of one side of its difference. When both objects exist, the right one is always used, so a script that has to address the left object, for example a constraint whose name differs between the schemas, cannot get that object's values from the work item. We want the values of each side available separately, with an empty set for a side that has no object. What callers read today must stay the same. A read that fails must also no longer leave an incomplete set behind for the next access.

The Properties getter builds one dictionary of property names and formatted values. It takes DiffObj.RightOperand, and only when that is null does it turn to DiffObj.LeftOperand. For a difference where one object exists this is harmless, because there is only one candidate. For a difference where both exist, the left object's values are simply unreachable through the work item, and nothing in the result says which side it came from.

That matters because an update script can go in either direction. I know that the SQL generator utilities pick a source or target object from DiffObj according to the direction, and for foreign key and other table constraints they also read wi.Properties["Constraint Name"]. The direction plays no part in that second lookup. A statement aimed at the left schema can therefore probably end up with the name that the constraint has on the right.

Take a constraint difference whose left operand is named SYS_C007001 and whose right operand is named SYS_C009120, both published under "Constraint Name". Under the present lines Properties["Constraint Name"] gives SYS_C009120 whatever the caller is after, and SYS_C007001 cannot be had. With the new members RightProperties["Constraint Name"] gives SYS_C009120, LeftProperties["Constraint Name"] gives SYS_C007001, and Properties still gives SYS_C009120.

The second weakness is in the order of the steps. The getter assigns a new empty dictionary to m_properties first and fills it afterwards. If a GetValue call throws halfway, the field is no longer null, so the next access skips the whole block and returns whatever had been collected by then. Suppose an object has three comparable properties and the second one throws: the first access fails, and the second access quietly returns a dictionary with one entry.

The simplest conceivable answer would be to make Properties itself aware of the direction. I decide against it. A work item is constructed from a difference and a work item type and holds no direction, so the getter has nothing to decide on. Changing which side wins would also alter what existing callers read. Leaving Properties with its present preference and adding one property per side puts the choice with the code that knows the direction.

I also consider a single method that takes an operand and returns its values. It would fit callers that already hold the source or target object, but it would accept any object at all, including one that has nothing to do with this difference. LeftProperties and RightProperties follow the names LeftOperand and RightOperand on the difference, so there is no way to ask for something foreign, and a call site says plainly which side it means.

Three readers would mean three copies of the enumeration, and the getter already carries two nearly identical loops, one for the Comparable flag and one for Identifier. So I move the loop into AddPropertyValues, which takes the flag as a parameter, and let ReadProperties decide which flags apply to an object. Both can be static, since they work only on the object they are given and the dictionary they fill.

The order inside ReadProperties has to stay exactly as it is in the getter. Comparable values go in first, and for an OracleScConstraint the identifier values follow and overwrite entries of the same name. The indexer assignment stays too, because Add would throw on such a duplicate. The string.Format call with "{0}" is also kept, so a null value still becomes an empty string.

A missing side needs a decision. For an object that exists only on the right, LeftProperties returns an empty dictionary rather than null or an exception, because the absence of one object is an ordinary state of a difference. A caller can then use TryGetValue or enumerate the set without a special case. Indexing a name directly still throws on an empty set, which seems right to me: asking for a constraint name on the side that has no constraint is a mistake in the caller.

Properties is different when both operands are null. Today its first access throws, because the method is called on a null reference, and the comment above the selection says so. I keep that by having Properties hand its selected object straight to ReadProperties, which does not tolerate null. The tolerance sits only in the two new getters. What does change is the repeated access: at present the second one returns the empty dictionary left in the field, and afterwards it throws again like the first.

That follows from assigning m_properties only once ReadProperties has returned. The same holds for the two new fields. A failure leaves the field null, and the next access reads the object again from the start, so it either delivers the complete set or fails visibly. For a script generator that is clearly better than a dictionary that lacks a few names for no apparent reason.

Each of the three properties keeps its own dictionary, filled on first access. I could let Properties return the same instance as the matching side, which would save one enumeration. But these are mutable dictionaries, and something written into Properties would then show up in RightProperties as well. With separate instances the existing property keeps its own moment of reading and its own contents, at the price of reading one object a second time when both are used. The consequence is that the sets can differ if an operand changes between the first accesses, which is the same limitation the comment on Properties already describes.

The summary on Properties should now say which side it delivers, since that becomes the main question once there are three to choose from. The class summary should mention the property values too. The lookup of the constraint name in the SQL generator utilities is not changed by this; moving it to the side that matches its direction is a separate step, and whether every path there should switch still has to be checked.

Tests should pin down a constraint difference with two operands and different names: each side gives its own name, and Properties gives the right one. A difference with only a left object should give the same entries from Properties and LeftProperties and an empty RightProperties. For constraints, an identifier value should win over a comparable value of the same name on both sides. Finally, an operand whose descriptor throws on the first read and succeeds on the next should produce an exception and then a complete dictionary, not a partial one.

@@ -6,7 +6,8 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Contains generated working item, which may contain dependency information.
+    /// Contains generated working item, which may contain dependency information. It also
+    /// gives access to the property values of the objects on both sides of the difference.
     /// </summary>
     internal class OracleScUpdateScriptWorkItem
     {
@@ -29,6 +30,16 @@
         ///   Backing field for Props property
         /// </summary>
         private Dictionary<string, string> m_properties;
+
+        /// <summary>
+        ///   Backing field for LeftProperties property
+        /// </summary>
+        private Dictionary<string, string> m_leftProperties;
+
+        /// <summary>
+        ///   Backing field for RightProperties property
+        /// </summary>
+        private Dictionary<string, string> m_rightProperties;
 
         #region  Properties and Indexers
 
@@ -72,7 +83,45 @@
         internal OracleScBaseDifference DiffObj { get; private set; }
 
         /// <summary>
-        ///   Gets a dictionary of property name and cooresponding value
+        ///   Gets the property values of the left operand; empty if there is no left operand.
+        /// </summary>
+        internal Dictionary<string, string> LeftProperties
+        {
+            get
+            {
+                if (this.m_leftProperties == null)
+                {
+                    this.m_leftProperties = this.DiffObj.LeftOperand == null
+                        ? new Dictionary<string, string>()
+                        : ReadProperties(this.DiffObj.LeftOperand);
+                }
+
+                return this.m_leftProperties;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the property values of the right operand; empty if there is no right operand.
+        /// </summary>
+        internal Dictionary<string, string> RightProperties
+        {
+            get
+            {
+                if (this.m_rightProperties == null)
+                {
+                    this.m_rightProperties = this.DiffObj.RightOperand == null
+                        ? new Dictionary<string, string>()
+                        : ReadProperties(this.DiffObj.RightOperand);
+                }
+
+                return this.m_rightProperties;
+            }
+        }
+
+        /// <summary>
+        ///   Gets a dictionary of property name and corresponding value, taken from the right
+        ///   operand, or from the left operand if there is no right one. Use LeftProperties or
+        ///   RightProperties when the side matters.
         /// </summary>
         internal Dictionary<string, string> Properties
         {
@@ -82,8 +131,6 @@
                 // changes to the operands are not reflected.
                 if (this.m_properties == null)
                 {
-                    this.m_properties = new Dictionary<string, string>();
-
                     // The right operand wins when both exist. This throws if DiffObj or both
                     // operands are null.
                     IOracleScObject db = this.DiffObj.RightOperand;
@@ -93,46 +140,53 @@
                     }
 
 
-                    IEnumerator<IOracleScObjectGenericPropertyDescriptor> propEnum =
-                        db.GetPropertyDescriptorsEnumerator(
-                            OracleScPropertyDescriptorType.Value, OracleScPropertyDescriptorFlags.Comparable);
-
-                    while (propEnum.MoveNext())
-                    {
-                        IOracleScGenericObjectValuePropertyDescriptor op =
-                            propEnum.Current as IOracleScGenericObjectValuePropertyDescriptor;
-
-                        if (op != null)
-                        {
-                            // Format turns a null value into an empty string instead of throwing.
-                            this.m_properties[op.Name] = string.Format("{0}", op.GetValue(db));
-                        }
-                    }
-
-                    // For constraints, identifier properties are added as well. They overwrite
-                    // comparable values that have the same name.
-                    if (db is OracleScConstraint)
-                    {
-                        propEnum = db.GetPropertyDescriptorsEnumerator(
-                            OracleScPropertyDescriptorType.Value, OracleScPropertyDescriptorFlags.Identifier);
-
-                        while (propEnum.MoveNext())
-                        {
-                            IOracleScGenericObjectValuePropertyDescriptor op =
-                                propEnum.Current as IOracleScGenericObjectValuePropertyDescriptor;
-
-                            if (op != null)
-                            {
-                                this.m_properties[op.Name] = string.Format("{0}", op.GetValue(db));
-                            }
-                        }
-                    }
+                    this.m_properties = ReadProperties(db);
                 }
 
                 return this.m_properties;
             }
         }
         #endregion
+
+        /// <summary>
+        ///   Reads the property values of one operand, which must not be null.
+        /// </summary>
+        private static Dictionary<string, string> ReadProperties(IOracleScObject db)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            AddPropertyValues(values, db, OracleScPropertyDescriptorFlags.Comparable);
+
+            // For constraints, identifier properties are added as well. They overwrite
+            // comparable values that have the same name.
+            if (db is OracleScConstraint)
+            {
+                AddPropertyValues(values, db, OracleScPropertyDescriptorFlags.Identifier);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        ///   Adds the values of all value properties of db that carry the given flag.
+        /// </summary>
+        private static void AddPropertyValues(
+            Dictionary<string, string> values, IOracleScObject db, OracleScPropertyDescriptorFlags flags)
+        {
+            IEnumerator<IOracleScObjectGenericPropertyDescriptor> propEnum =
+                db.GetPropertyDescriptorsEnumerator(OracleScPropertyDescriptorType.Value, flags);
+
+            while (propEnum.MoveNext())
+            {
+                IOracleScGenericObjectValuePropertyDescriptor op =
+                    propEnum.Current as IOracleScGenericObjectValuePropertyDescriptor;
+
+                if (op != null)
+                {
+                    // Format turns a null value into an empty string instead of throwing.
+                    values[op.Name] = string.Format("{0}", op.GetValue(db));
+                }
+            }
+        }
 
         /// <summary>
         ///   Backing field for Children property.
